The short-line test reads one hand-written level in which every section holds exactly one line. It never shows what happens when a section holds two or more lines, whether a line that is already full length comes back unchanged, or whether the "piles" header is accepted on its own rather than only through the older "joints" header. Label numbering past the first line and the handling of full lines are therefore unguarded.

I want per-section cases covering these, so a regression in reading or relabelling a single section fails on that section alone. Each case should also confirm that its written text reads back to itself.

The existing test `ShortLinesReadWithTheirDefaultsAndLabelsAreDropped` feeds `FromString` one level that has a single line in each of beams, zones, joints and decor. It then compares the whole `ToString` output against one long literal. From that literal I can read the defaults for short lines. A parameters line "1 0.5 2" gains "0 0 0". A beam line of ten numbers gains "0 0". A zone of eight numbers gains "0 -1 -1". A decor line of eight numbers gains "270 0 -1". I can also see that labels come back as the section name plus a two-digit index, such as beam_00 and pile_00, and that the joints header is written back as piles.

Because every section holds exactly one line, the test only ever pins index 00. If the index stopped advancing, or restarted wrongly, every line would come back as _00 and this test would still pass. Other facts go unpinned as well. A line that is already at full length is never fed in, so nothing says such a line keeps its numbers and only loses its label. The plain "piles" header is never read in that test either, only "joints". The full round-trip test over the stored files probably covers "piles" indirectly, but it cannot tell a regression in one section from a regression in another.

I want one case per section. One option is to extend the single literal with more lines in each section, but then a failure in any section shows up as one huge string mismatch. Instead I add a Theory. Each row gives the header to read, the lines under it, the section the output should place them in, and the exact lines expected there. Each row can use the parameters and camera lines of the existing test, so their written form ("1 0.5 2 0 0 0" and "0 20 4 0.5") is already known from its expected text. I avoid rows without those lines because I do not know what `ToString` writes for missing parameters or camera.

To build the expected text, I add a small helper, `Written`. It lays out "v.2.0", parameters and camera, then every section header in the order `ToString` uses: beams, zones, triangles, piles, hints, decor, anim. It fills only the requested section. That order and the empty-section form come straight from the existing expected literal, where triangles, hints and anim appear as bare headers. Keeping the section names in one array next to the helper makes that order explicit.

For a single-section level this helper reproduces the existing literal's shape. For example, a "piles" row with "0 0 0 0 0 0 0.5" expected as "0 0 0 0 0 0 0.5 // pile_00" gives "v.2.0\nparameters\n1 0.5 2 0 0 0\ncamera\n0 20 4 0.5\nbeams\nzones\ntriangles\npiles\n0 0 0 0 0 0 0.5 // pile_00\nhints\ndecor\nanim\n". That matches the layout the existing test already asserts, with the other sections left empty.

The rows mix a short line and a full line in the same section wherever I know the full form. For zones I read "0 0 0 1 1 1 0 2" followed by "0 0 0 1 1 1 0 2 0 -1 -1 // z". Both should come back as the eleven-number form, labelled zone_00 and zone_01. Today no test says anything about that second line. Under the new row, a full line that grew extra defaults, or a label left at "z" or stuck at 00, fails this one row.

Beams and decor get the same kind of pair. For piles there are two rows: two lines under "joints", expected as pile_00 and pile_01, and one line under "piles" with a multi-word label, so labels with spaces are shown to be dropped whole. I leave triangles, hints and anim alone because I do not know their line formats, and guessing them would make the test assert something I cannot justify.

There are a few edge cases to keep in mind. Two identical beams at the same place are only data for `FromString`. Nothing in the existing tests suggests it rejects or merges them, though that is probably so rather than certain. The level-8 scene objects are named beam_00 and beam_04, which fits labels being the section name and a two-digit index, so beam_01 for the second line is a reasonable expectation. Every input ends with a newline, as the existing one does.

Each row also feeds the written text back through `FromString` and checks that `ToString` gives the same text again. The file round-trip test asserts this for stored files. Asserting it here, on text the test itself produced from short lines, confirms that the defaults and generated labels are themselves in a readable format.

I leave the original test unchanged, since it still guards the whole-level case and the joints mapping in one go. I also extend the file's opening comment so it mentions these per-section cases.

@@ -1,4 +1,5 @@
-// A level loads from its file, and the level files read back to their own text.
+// A level loads from its file, and the level files read back to their own text. Short lines in
+// each section read with their defaults, and every line's label is renumbered within its section.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -119,4 +120,38 @@
 			+ "zones\n0 0 0 1 1 1 0 2 0 -1 -1 // zone_00\ntriangles\npiles\n0 0 0 0 0 0 0.5 // pile_00\nhints\n"
 			+ "decor\n0 0 0 1 1 1 45 1 270 0 -1 // decor_00\nanim\n", level.ToString());
 	}
+
+	// The sections ToString writes after parameters and camera, in the order it writes them.
+	static readonly string[] Sections = { "beams", "zones", "triangles", "piles", "hints", "decor", "anim" };
+
+	// The text ToString gives for a level with the parameters and camera used below and only the
+	// given section filled; every other section is written as its bare header.
+	static string Written(string section, string lines) =>
+		"v.2.0\nparameters\n1 0.5 2 0 0 0\ncamera\n0 20 4 0.5\n"
+		+ string.Concat(Sections.Select(s => s + "\n" + (s == section ? lines : "")));
+
+	// One section at a time: a short line gains its defaults, a full line keeps its numbers, and
+	// each label is replaced by the section's name and the line's two-digit index within it.
+	[Theory]
+	[InlineData("beams", "1 0.1 1 0 0.5 0 0 0 0 0 // x\n1 0.1 1 0 0.5 0 0 0 0 0 0 0 // y\n", "beams",
+		"1 0.1 1 0 0.5 0 0 0 0 0 0 0 // beam_00\n1 0.1 1 0 0.5 0 0 0 0 0 0 0 // beam_01\n")]
+	[InlineData("zones", "0 0 0 1 1 1 0 2\n0 0 0 1 1 1 0 2 0 -1 -1 // z\n", "zones",
+		"0 0 0 1 1 1 0 2 0 -1 -1 // zone_00\n0 0 0 1 1 1 0 2 0 -1 -1 // zone_01\n")]
+	[InlineData("joints", "0 0 0 0 0 0 0.5\n0 0 0 0 0 0 0.5\n", "piles",
+		"0 0 0 0 0 0 0.5 // pile_00\n0 0 0 0 0 0 0.5 // pile_01\n")]
+	[InlineData("piles", "0 0 0 0 0 0 0.5 // an old pile name\n", "piles",
+		"0 0 0 0 0 0 0.5 // pile_00\n")]
+	[InlineData("decor", "0 0 0 1 1 1 45 1\n0 0 0 1 1 1 45 1 270 0 -1 // d\n", "decor",
+		"0 0 0 1 1 1 45 1 270 0 -1 // decor_00\n0 0 0 1 1 1 45 1 270 0 -1 // decor_01\n")]
+	public void EachSectionReadsShortAndFullLinesAndNumbersItsLabels(string header, string lines, string section, string written)
+	{
+		Game.ToLevel(0);
+		var level = Game.One<LevelGame>();
+		level.FromString("parameters\n1 0.5 2\ncamera\n0 20 4 0.5\n" + header + "\n" + lines);
+		var text = Written(section, written);
+		Assert.Equal(text, level.ToString());
+		// The written text, defaults and generated labels included, reads back to itself.
+		level.FromString(text);
+		Assert.Equal(text, level.ToString());
+	}
 }
